The map for ListScantronPublishedForm says that none of its properties is large, and FileContent is no exception even though it carries the bytes of the form file. Code that only lists published forms by name has no way to ask for a map that sets that column apart. Make it possible to opt in, per map instance, to having FileContent reported as a large property. The list of large properties and the per-name question must agree. Maps created the way they are today must keep giving today's answers.

The map has two members about large properties, and both are fixed. LargeProperties returns a static array that is empty, and IsLargeProperty returns false whatever name it is given. FileContent is the one property where that answer is debatable, because it holds the bytes of the form file while something like a name is a short string. A caller that wants to treat the file bytes differently from the rest of the row gets no help from the map, and cannot ask for any either.

The simplest step would be to put FileContent into the existing array and answer true for it everywhere. I don't want to do that. The framework probably changes how it loads or saves a property once the map calls it large, and code that reads FileContent straight after fetching an entity may depend on the present behaviour. Changing the answer for everybody would spread that risk to callers who never asked for it, so this has to be a choice with today's answer as the default.

I put the choice in a constructor argument and keep it in a readonly field. A settable property would let the answer change after some other code has already read LargeProperties, and a static switch would affect every map in the process at once. With a readonly field, one instance gives one answer for its whole life, and two instances with different settings can exist side by side. Declaring a constructor with an argument takes away the implicit parameterless one, so I have to write that one out. It passes false, which means new ListScantronPublishedFormMap() still compiles and a factory that creates the map by reflection probably still finds what it needs.

LargeProperties then picks between two static arrays: the empty one it returns now, and a new one holding only FileContent. Both are allocated once, so reading the property repeatedly creates nothing, and the default instance keeps returning the very same empty array. In IsLargeProperty I use a switch with a FileContent case that returns the field and a default that returns false. I considered searching LargeProperties there instead, but the class is not sealed, and a subclass that overrides only LargeProperties would then see its IsLargeProperty answers change. Reading the field leaves that case alone. The cost is that the name stands in two places, which I accept for a single property.

Some concrete values. Today IsLargeProperty("FileContent") is false and LargeProperties has length 0 on any instance. Afterwards, a map built with no argument or with false gives exactly the same two results. A map built with true returns true for IsLargeProperty("FileContent"), and its LargeProperties has length 1 with "FileContent" as the only element. IsLargeProperty("Name") is false today and stays false under either setting.

The edge cases are all about names. The switch compares exactly, so "filecontent" gives false even when the option is on. A null name also reaches the default branch and returns false, as it does now, since a switch on a null string does not throw. Unknown names get false as well and raise no exception, so the method stays as tolerant as it is today.

Three comments would become untrue and need to change along with the code. The one at the top says the map holds no instance state, the one above the empty arrays says no large properties are declared, and the one inside IsLargeProperty says no properties are considered large. All three should describe the default and the option. What the framework does with a large property once the option is on still has to be checked before a listing screen relies on it. This change only makes the map's answer selectable and promises nothing about loading.

A test should pin down that the parameterless map reports an empty LargeProperties and false for FileContent, and that passing false gives the same. With true, it should check that the array is exactly FileContent, that IsLargeProperty is true for each name in that array, and that it is false for Name and for "filecontent". It is also worth creating a map with true first and a default one after it, then checking the default one again, so that any leak of the setting through static state would show up.

@@ -5,8 +5,9 @@
  * length, precision, whether the property is required, and date-time handling. WriteBasicSchema
  * builds a DataTable whose columns and types match those answers, and GetPkInitializer supplies
  * the Guid key initializer. Unknown names get -1, false, null, the base-class answer or an
- * ApplicationException, depending on the method. The map holds no instance state, so every
- * instance returns the same shared static arrays.
+ * ApplicationException, depending on the method. The only instance state is the choice, made in
+ * the constructor, whether FileContent is reported as a large property. The arrays themselves
+ * are static and shared by every instance.
  */
 using System;
 using System.Data;
@@ -64,13 +65,21 @@
                 "UserDefined"
             };
         /// <summary>
-        /// No relations, unique indexes or large properties are declared, so these arrays are empty
-        /// rather than null and can be iterated without a null check.
+        /// No relations or unique indexes are declared, and no property is large by default, so
+        /// these arrays are empty rather than null and can be iterated without a null check.
         /// </summary>
         private static readonly string[] relations = {};
         private static readonly string[] uniqueindexes = { };
         private static readonly string[] largeProperties = { };
         /// <summary>
+        /// Returned by LargeProperties instead of the empty array when the map is created with
+        /// FileContent as a large property. Keep it in step with IsLargeProperty.
+        /// </summary>
+        private static readonly string[] fileContentLargeProperties = 
+            { 
+                "FileContent"
+            };
+        /// <summary>
         /// Static and mutable: an entry added through ExtendedProperties is seen by every instance
         /// of this map.
         /// </summary>
@@ -81,6 +90,25 @@
         /// </summary>
         private static readonly System.Collections.Generic.IDictionary<object, Type> classMaps = null;
 
+        private readonly bool fileContentIsLarge;
+
+        /// <summary>
+        /// Creates a map that reports no large properties.
+        /// </summary>
+        public ListScantronPublishedFormMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map that reports FileContent, the byte[] of the form file, as a large property
+        /// when fileContentIsLarge is true. Every other answer of the map is the same either way.
+        /// </summary>
+        public ListScantronPublishedFormMap(bool fileContentIsLarge)
+        {
+            this.fileContentIsLarge = fileContentIsLarge;
+        }
+
         /// <summary>
         /// Wraps the given entities in a typed EntityObjectList. A null input yields an empty list
         /// rather than an exception.
@@ -136,7 +164,7 @@
 
         public override string[] LargeProperties
         {
-            get { return largeProperties; }
+            get { return fileContentIsLarge ? fileContentLargeProperties : largeProperties; }
         }
 
         public override System.Collections.Generic.IDictionary<object, Type> ClassMaps
@@ -338,8 +366,14 @@
 
         public override bool IsLargeProperty(string propName)
         {
-            // No properties are considered "large"
-            return false;
+            // Only FileContent can be "large", and only when the constructor was told so
+            switch (propName)
+            {
+                case "FileContent": 
+                    return fileContentIsLarge;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
